Every item that captures a character, like a bed, swing or toilet, can set the pose the character takes while held. On release the pose is always the same: idle animation, normal eyes and a hidden mouth. Designers want to set the release pose per item too. The current look must stay the default.

OnDragEndedOverThis already reads the captured pose from inspector fields: CharacterAnimationWhenCaptured, three eye flags checked in the order normal, smile, surprise, and CharacterMouthVisible. ReleaseCapturedCharacter does not. It always calls ShowAnimation("Idle"), then ShowEyesNormal(), then SetMouthVisible(false). A swing cannot let the character step off still smiling, and a bed cannot have it wake up surprised, without changing this shared class or working around it in the events component.

I will mirror the capture side with a matching group of fields under their own header. These are a string for the release animation, three eye flags and a mouth flag. The release path applies them with the same first-true-wins chain the capture path uses. Reusing that rule means designers only have to learn one behaviour for both poses. I considered leaving the job to ICaptureCharacterEvents.OnCharacterReleased. It is called after the pose is reset, so it could override the pose. But that needs code in every component for what is really a per-instance setting. I also considered an enum for the eyes, but that would not match the flags already on the capture side.

The defaults have to reproduce today's behaviour exactly: "Idle", normal eyes true, smile and surprise false, mouth false. Unity keeps field initializer values when a serialized asset lacks the new fields, so existing scenes keep releasing into the same pose. If all three eye flags are false, the eyes are left as they were, the same rule the capture comment states. The mouth is still set after the eyes, as now. AllowPoseChange is still switched back on before the animation is chosen, so the new animation can take effect. OnCharacterReleased still runs afterwards, so components such as Bed or Skate can still override the pose.

With default values, a release calls ShowAnimation("Idle"), ShowEyesNormal() and SetMouthVisible(false), which is the same as now. Suppose an item is set to "Wave", with normal false, smile true and mouth true. It now calls ShowAnimation("Wave"), ShowEyesSmile() and SetMouthVisible(true). Before, it would have shown Idle with normal eyes and no mouth. A test should release with the defaults and check the idle, normal-eyes, no-mouth pose. It should then clear the normal flag, set the smile flag and check that smiling eyes are shown.

@@ -23,6 +23,18 @@
     public bool CharacterEyesSmileVisible = true; 
     public bool CharacterMouthVisible = true;
 
+    [Header ("Character pose when released")]
+    public string CharacterAnimationWhenReleased = "Idle";
+    /// <summary>
+    /// On release the eyes follow the first true flag in the order normal, smile, surprise, as on
+    /// capture. The defaults give normal eyes and a hidden mouth. If all three are false, the eyes
+    /// are left as they were.
+    /// </summary>
+    public bool CharacterEyesNormalWhenReleased = true;
+    public bool CharacterEyesSurpriseWhenReleased = false;
+    public bool CharacterEyesSmileWhenReleased = false;
+    public bool CharacterMouthVisibleWhenReleased = false;
+
     [Header ("Touch detector for releasing when is captured")]
     public BoxCollider2D TouchDetector;
 
@@ -69,9 +81,20 @@
         characterCaptured.BetweenInteractablesCollider.enabled = true;
         characterCaptured.InteractableCharacter.IsCaptured = false;
         characterCaptured.InteractableCharacter.CharacterPose.AllowPoseChange = true;
-        characterCaptured.InteractableCharacter.CharacterPose.ShowAnimation("Idle");
-        characterCaptured.InteractableCharacter.CharacterPose.ShowEyesNormal();
-        characterCaptured.InteractableCharacter.CharacterPose.SetMouthVisible(false);
+        characterCaptured.InteractableCharacter.CharacterPose.ShowAnimation(CharacterAnimationWhenReleased);
+        if (CharacterEyesNormalWhenReleased)
+        {
+            characterCaptured.InteractableCharacter.CharacterPose.ShowEyesNormal();
+        }
+        else if (CharacterEyesSmileWhenReleased)
+        {
+            characterCaptured.InteractableCharacter.CharacterPose.ShowEyesSmile();
+        }
+        else if (CharacterEyesSurpriseWhenReleased)
+        {
+            characterCaptured.InteractableCharacter.CharacterPose.ShowEyesSurprise();
+        }
+        characterCaptured.InteractableCharacter.CharacterPose.SetMouthVisible(CharacterMouthVisibleWhenReleased);
         characterCaptured.InteractableCharacter.CanCatchInteractables = true;
 
         // Hand, head and body detectors come back only for slots that hold a wearable, the same
